An application is reported as needing an update whenever its installed version string differs from the latest one. So a local copy newer than the published version is offered an "update" that would be a downgrade, and "1.0" against "1.0.0" counts as outdated. We want the update answer to follow version order: true only when the local version is really older, ignoring surrounding spaces, leading zeros and missing trailing zeros. Callers should also be able to tell that the local copy is ahead. Versions that are not plain dotted numbers must keep today's answer, and saved records must not change.

The getter of IsNeedUpdate returns !string.Equals(Version, LatestVersion). That is a test for difference, and the property is used as if it were a test for age. The two coincide only while the published version moves forward and both sides write their numbers in the same way. As soon as either assumption fails, the property says that an update is needed when none is.

The first failure is direction. With Version "2.1" and LatestVersion "2.0", the strings differ and the getter gives true, so a user with the newer copy is told to update to the older one. This can happen when a published version is withdrawn or when the known latest version is out of date. The comment above the getter states this behaviour plainly, so it is known, but it is hardly what a reader of the property name expects.

The second failure is spelling. "1.0" and "1.0.0" name the same release, yet they differ as strings and give true. The same goes for a stray space around a number. This one is worse in a way, because updating may not cure it: if the local record is written in one form and the latest version arrives in the other, the answer stays true for good.

What I want is an order between the two versions. I split each string on the dot, read every part as a whole number, and compare part by part from the left. The first unequal pair decides. If one side runs out of parts, the missing ones count as zero. A negative result means the local copy is older, and only then does IsNeedUpdate give true.

For "2.1" against "2.0" the first parts are equal, then 1 is greater than 0, so the order is positive and IsNeedUpdate gives false instead of true. For "1.0" against "1.0.0" the third local part is taken as 0, the order is zero, and the answer is again false instead of true. For "1.9" against "1.10" the second parts are 9 and 10, so the order is negative and the answer stays true. That last pair is also why an ordinal string ordering would not do: character by character, "1.9" sorts after "1.10".

The framework's own System.Version is the obvious candidate, and I decide against it. It needs at least two parts and accepts no more than four, so a bare "7" is refused. It also treats an absent part as lower than zero, which makes "1.0" older than "1.0.0" and keeps the spelling problem alive. Working round both points would cost about as much code as reading the parts directly.

Not every version string is a dotted number. One such as "1.2-beta" has no order that I can defend without inventing a rule for suffixes, and a null or empty string has none at all. For these the comparison gives no result, and IsNeedUpdate falls back to the string test it uses today. So two nulls still give false, and a missing Version against "1.0" still gives true. The update control does check for an empty Version before it asks the server about a program, so records without a local version are a real case and should keep their answer.

The fallback applies when either side is unreadable, not only when both are. "1.2-beta" against "1.2" therefore still reads as needing an update, exactly as now. I could guess that a suffix means an earlier build, but nothing in this class says which convention the version strings follow, and a wrong guess would hide a real update. Offering one too many is the milder mistake, and it is the existing one.

The parts are read as long, because some products put a date or a build stamp in the version and such a number can exceed the int range. A part too large even for long makes the string unreadable, and the fallback takes over instead of an exception. I parse with NumberStyles.None and the invariant culture, so signs, inner spaces and thousands separators are refused and the regional settings of the machine have no say. An empty part, as in "1..2", is refused in the same way. Leading zeros vanish in the parsing, which makes "1.02" equal to "1.2"; that is the usual reading of dotted versions.

Once the order is known, the third outcome is worth exposing. A false from IsNeedUpdate does not tell a caller whether the copy is current or ahead of the published version, and a screen may well want to word those two differently. I therefore give the class a read-only property, IsNewerThanLatest, which is true only for a positive order. It is false when the strings cannot be ordered, since a claim to be ahead needs evidence. Both properties rest on one private comparison, so they can never both be true for the same pair of strings.

Saved records need care, because this class is written out as XML. IsNeedUpdate already carries XmlIgnore, and the new property carries it too, although it has no setter and the serializer would pass over it anyway. Saying so explicitly protects the format if someone later adds a setter. Version and LatestVersion remain plain string properties that return precisely what was assigned. The trimming happens on a local value during comparison, so a record with a padded version is saved again with the padding intact.

I leave the setter of IsNeedUpdate alone. It stores a value that the getter does not consult, which is awkward, and its comment says as much. Letting an assigned value override the comparison would change results for any caller that assigns it today, and dropping the setter could break such a caller at compile time. Neither belongs to the question of how two versions relate.

I also compute the order on each read and do not keep parsed parts beside the strings. The inputs are short, the work is a split and a few parses, and there is no second state that must follow when one of the two strings is assigned. If a list with many rows ever reads the property in a tight paint loop, that can be looked at again, but I see no reason to expect trouble.

Tests should pin the order and the fallback separately. Older, equal and newer pairs belong there, with "1.9" against "1.10" to prove that the parts compare as numbers and "1.0" against "1.0.0" for the missing part. Next come a padded string, a null on either side, two nulls, and "1.2-beta" against "1.2", each checked on both properties. An existing test sets LatestVersion to "1.0"; the Version it pairs with that probably is older or absent, but this still has to be checked. Finally, a serialized record should contain neither IsNeedUpdate nor IsNewerThanLatest.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Evritra.MelneVo.Entity.Enum;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The XML element is named "Software", not the class name, so stored records depend on this
-    /// root name staying unchanged.
+    /// root name staying unchanged. Answers worked out from the version strings are marked
+    /// XmlIgnore and are never stored.
     /// </summary>
     [XmlRoot("Software")]
     public class DownloadedSoftware
@@ -21,6 +23,10 @@
         private SoftStatus softStatus;
         private SoftStatus updateSoftStatus;
         /// <summary>
+        /// Stands between the numeric parts of a version string.
+        /// </summary>
+        private const char VersionSeparator = '.';
+        /// <summary>
         /// 软件ID
         /// </summary>
         public string SoftwareID { get; set; }
@@ -67,14 +73,24 @@
         
         /// <summary>
         /// 获取或设置指示是否需要更新状态
+        /// True when Version is older than LatestVersion. If either of them is not a plain dotted
+        /// number, true when the two strings differ.
         /// </summary>
         [XmlIgnore]
         public bool IsNeedUpdate
         {
-            // Returns true whenever the two version strings differ by ordinal comparison, so a
-            // local version newer than LatestVersion also reads as needing an update; two nulls
-            // compare equal and give false.
-            get { return !string.Equals(Version, LatestVersion); }
+            get
+            {
+                int? order = CompareWithLatest();
+                if (!order.HasValue)
+                {
+                    // Without an order only a difference can be seen; two nulls compare equal
+                    // and give false.
+                    return !string.Equals(Version, LatestVersion);
+                }
+
+                return order.Value < 0;
+            }
             // The stored value is never read by the getter, so assigning true or false has no
             // effect on what IsNeedUpdate returns.
             set { isNeedUpdate = value; }
@@ -83,12 +99,32 @@
         /// <summary>
         /// 当前版本
         /// </summary>
+        /// <remarks>
+        /// Kept exactly as assigned; spaces and leading zeros are ignored only when comparing.
+        /// </remarks>
         public string Version { get; set; }
         
         /// <summary>
         /// 最新版本  
         /// </summary>
+        /// <remarks>
+        /// Kept exactly as assigned, like Version. It may be older than the local version.
+        /// </remarks>
         public string LatestVersion { get; set; }
+
+        /// <summary>
+        /// True when Version is newer than LatestVersion; false when it is the same or older, or
+        /// when either of them is not a plain dotted number.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNewerThanLatest
+        {
+            get
+            {
+                int? order = CompareWithLatest();
+                return order.HasValue && order.Value > 0;
+            }
+        }
         
         /// <summary>
         /// 获取或设置软件文件大小
@@ -152,5 +188,64 @@
         /// 获取或设置软件列表项的GUID
         /// </summary>
         public string SoftwareGuid { get; set; }
+
+        /// <summary>
+        /// Orders Version against LatestVersion: negative when the local version is older, zero
+        /// when both name the same version, positive when it is newer, and null when either
+        /// string is not a plain dotted number.
+        /// </summary>
+        private int? CompareWithLatest()
+        {
+            long[] local = ParseVersion(Version);
+            long[] latest = ParseVersion(LatestVersion);
+            if (local == null || latest == null)
+            {
+                return null;
+            }
+
+            int count = Math.Max(local.Length, latest.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int order = GetPart(local, i).CompareTo(GetPart(latest, i));
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// A part that is not written counts as zero, so "1.0" and "1.0.0" are the same version.
+        /// </summary>
+        private static long GetPart(long[] parts, int index)
+        {
+            return index < parts.Length ? parts[index] : 0;
+        }
+
+        /// <summary>
+        /// Splits a version string into its numeric parts, or returns null when any part is
+        /// missing, is not made of digits only, or is too large.
+        /// </summary>
+        private static long[] ParseVersion(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string[] fields = text.Trim().Split(VersionSeparator);
+            long[] parts = new long[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!long.TryParse(fields[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+
+            return parts;
+        }
     }
 }
